The twelve internal holder classes among the FTPS client types each repeat the same body: one public mutable static Value field, mostly of type short, that starts out at zero or null. The rule they share is written out twelve times and is already spelled unevenly, since TFTPCodeSet has no initialiser while the others do. State it once, so that each holder declares only its name and the type it carries. Every holder must keep its name, value type, starting value and independent storage, and code that reads or assigns Value through a holder must compile and behave as before.

The holders are all the same thing. TSBFTPSSLState, TSBFTPTransferType, TSBFTPAuthCmd, TSBFTPProxyType, TSBFileEntryFormat, TSBFileEntryType, TSBFTPState and TSBFTPCheckMethod each wrap a short that starts at 0. TSBFTPOption and TSBFTPOptions wrap an int that starts at 0, TFTPCodeSet wraps a short array, and TSBFTPProxySettings wraps a TElFTPProxySettings reference that starts at null. Only the class name and the field type carry information; the rest is copied.

The copying has already drifted a little. Eleven holders spell out their starting value, while TFTPCodeSet leaves its array without an initialiser. The result is the same, because a static array field is null until assigned, but a reader has to stop and work out whether the difference means something. The comment at the top of the file even spends a sentence on it. With one declaration there is one rule: Value starts at the default of its type.

The cause of the repetition is that these are static classes, and a static class in C# can neither derive from anything but object nor implement an interface. There is no way to give them a common body while they stay static. So they have to become ordinary classes that cannot be instantiated, which abstract provides. They are internal, so the change of modifier stays within the assembly.

The shared part is a generic abstract class, TSBFTPValueHolder, with the single static field Value. The obvious first version takes only the value type as a parameter, and it is wrong. Static fields belong to each closed generic type, so eight short holders deriving from the same closed base would all read and write one field. The base therefore takes the holder itself as a first type parameter as well, which makes every closed base distinct and gives each holder its own field.

An example shows the trap. Under the present lines, assigning 2 to TSBFTPState.Value leaves TSBFTPCheckMethod.Value at 0. With a base parameterised by short alone, the same assignment would make TSBFTPCheckMethod.Value read 2. With the holder as an extra parameter, TSBFTPState.Value reads 2 and TSBFTPCheckMethod.Value still reads 0, as today. The int pair, TSBFTPOption and TSBFTPOptions, would fall into the same trap and is separated in the same way.

I constrain the first parameter to derive from the base closed over the same two arguments. This does not catch every slip, since one holder could still name another holder of the same value type by mistake, but it rejects unrelated types and mismatched value types at compile time. The remaining risk is a copy and paste error between names, so I put the warning about shared fields in the comment on the base, where someone adding a thirteenth holder will look.

For the starting value I write default(TValue) explicitly instead of leaving the field bare. For short and int that is 0, and for the array and the settings reference it is null, so reading TSBFTPOptions.Value before any assignment gives 0 and reading TFTPCodeSet.Value gives null, both before and after. Writing it out also keeps the compiler from having grounds to warn that the field is never assigned, and it matches the habit of most of the current holders.

Callers should not need to change. C# resolves an inherited static field through the derived name, so TSBFTPAuthCmd.Value still compiles as a read, as an assignment and as a ref argument, and it keeps its exact type. I keep Value a field and not a property for that last reason: a property could not be passed by ref. The chunk state enum is untouched, so the transfer manager's comparison with tcsFailed is unaffected.

Two unusual ways of reaching the field would notice the move. Reflection that asks a holder type for its Value field finds an inherited static only when told to flatten the hierarchy, and a using static directive does not bring in inherited members. I think neither is likely for small internal holders like these, but a search of the assembly for both is worth doing before this goes in. A full build will settle the directive case; the reflection case needs the search.

I considered folding the eight short holders into one class with eight named fields, which would be shorter still. That would change the names through which the values are reached, and other code in the assembly probably relies on them. Keeping one type per value is the compatible choice. The comment at the top of the file also needs adjusting, because it says each holder class has its own field set to 0 or null and singles out the array, and neither remark describes the new arrangement well.

A test with access to the internals should pin two things. First, each holder starts at 0 or null according to its type, checked before anything assigns to it. Second, the holders are independent: give each of the eight short holders a different number, read all of them back and expect each to return its own, then do the same with the two int holders. The test should restore the starting values afterwards, since these are process-wide statics and would otherwise leak into other tests.

@@ -1,7 +1,7 @@
 /*
  * Declares the enums, callback delegate types and small static holder classes used across the FTPS
- * client code. Each holder class has a single public mutable static Value field, set to 0 or null;
- * TFTPCodeSet's array is left null.
+ * client code. The holder classes take their single public mutable static Value field from
+ * TSBFTPValueHolder; it starts at the default of its type, that is 0 or null.
  */
 using System.Security.Cryptography;
 using SBASN1;
@@ -12,43 +12,38 @@
 namespace SBSimpleFTPS
 {
 	/// <summary>
+	/// Common base of the holder classes below. THolder must be the deriving class itself: static
+	/// fields exist once per closed generic type, so this is what gives each holder its own Value
+	/// instead of one shared by all holders of the same TValue.
+	/// </summary>
+	internal abstract class TSBFTPValueHolder<THolder, TValue>
+		where THolder : TSBFTPValueHolder<THolder, TValue>
+	{
+		public static TValue Value = default(TValue);
+	}
+
+	/// <summary>
 	/// Chunks start as tcsPrepared, become tcsActive in Run and end as tcsSucceeded or tcsFailed
 	/// when their thread finishes; Execute moves a failed chunk to tcsSucceeded after retrying its
 	/// range.
 	/// </summary>
 	public enum TSBFTPSTransferChunkState {tcsPrepared, tcsActive, tcsSucceeded, tcsFailed};
 
-	internal static class TSBFTPSSLState {
-		public static short Value = 0;
-	}
+	internal abstract class TSBFTPSSLState : TSBFTPValueHolder<TSBFTPSSLState, short> {}
 	
-	internal static class TSBFTPTransferType {
-		public static short Value = 0;
-	}
+	internal abstract class TSBFTPTransferType : TSBFTPValueHolder<TSBFTPTransferType, short> {}
 	
-	internal static class TSBFTPAuthCmd {
-		public static short Value = 0;
-	}
+	internal abstract class TSBFTPAuthCmd : TSBFTPValueHolder<TSBFTPAuthCmd, short> {}
 	
-	internal static class TSBFTPProxyType {
-		public static short Value = 0;
-	}
+	internal abstract class TSBFTPProxyType : TSBFTPValueHolder<TSBFTPProxyType, short> {}
 	
-	internal static class TSBFileEntryFormat {
-		public static short Value = 0;
-	}
+	internal abstract class TSBFileEntryFormat : TSBFTPValueHolder<TSBFileEntryFormat, short> {}
 	
-	internal static class TSBFileEntryType {
-		public static short Value = 0;
-	}
+	internal abstract class TSBFileEntryType : TSBFTPValueHolder<TSBFileEntryType, short> {}
 	
-	internal static class TSBFTPState {
-		public static short Value = 0;
-	}
+	internal abstract class TSBFTPState : TSBFTPValueHolder<TSBFTPState, short> {}
 	
-	internal static class TSBFTPCheckMethod {
-		public static short Value = 0;
-	}
+	internal abstract class TSBFTPCheckMethod : TSBFTPValueHolder<TSBFTPCheckMethod, short> {}
 
     /// <summary>
     /// SignedHash is passed by reference so the handler can return its result through it.
@@ -57,21 +52,13 @@
 		TElPublicKeyMaterial KeyMaterial, TElPublicKeyCrypto Crypto,
 		byte[] Hash, ref byte[] SignedHash);
 		
-	internal static class TSBFTPOption {
-		public static int Value = 0;
-	}
+	internal abstract class TSBFTPOption : TSBFTPValueHolder<TSBFTPOption, int> {}
 	
-	internal static class TSBFTPOptions {
-		public static int Value = 0;
-	}
+	internal abstract class TSBFTPOptions : TSBFTPValueHolder<TSBFTPOptions, int> {}
 	
-	internal static class TFTPCodeSet {
-		public static short[] Value;
-	}
+	internal abstract class TFTPCodeSet : TSBFTPValueHolder<TFTPCodeSet, short[]> {}
 	
-	internal static class TSBFTPProxySettings {
-		public static TElFTPProxySettings Value = null;
-	}
+	internal abstract class TSBFTPProxySettings : TSBFTPValueHolder<TSBFTPProxySettings, TElFTPProxySettings> {}
 
 	public delegate void TSBFTPSRenegotiationRequestEvent(object Sender, bool DataChannel, ref bool Allow);
 
